Reading a date field that is null or holds text that is not a date fails with a general error that does not say which field was at fault. Both cases should fail with a FormatException naming the field and showing its value, so bad records can be traced.

FieldValueAsDate calls ToString straight on the raw field value, first in the comparison with the 30/12/1899 text and again in the conversion. A null value therefore ends in a NullReferenceException at the comparison, before any conversion is tried. Text that is not a date gets as far as Convert.ToDateTime and ends in a FormatException about the text alone. Neither error knows the field name, although the method has it in fieldName, and on a page that reads several dates that is the one detail needed.

I read the value through the class's own FieldValue method, which turns a null into an empty string. A missing date then fails in the conversion like any other unusable text, and one catch covers both cases. Returning the zero date for a null would be quieter, but it would pass off a missing value as an answer and change results, while the need here is only a clearer failure. I keep FormatException as the type, so code that already catches it for bad text still works, and I pass the original along as the inner exception. I catch nothing wider, so a failure while reading the field itself comes through as it is.

Take a field named "start_date". With the value "abc", the present lines throw a FormatException that does not mention start_date; the new lines throw one saying that the field 'start_date' does not hold a date and that its value is 'abc'. With null, the present lines throw a NullReferenceException; the new ones throw the same kind of FormatException with '' as the value.

The only shift in exception type is for null, so a caller that catches NullReferenceException around this method would have to be adapted; that is probably rare but should be checked. A test should pin down both failures, including the field name in the message and the inner exception, and also that "30/12/1899 00:00:00" still gives the OLE zero date and a valid date text still converts.

@@ -73,6 +73,9 @@
 		/// <summary>Return the value of the given field.</summary>
 		/// <param name="fieldName">The field name.</param>
 		/// <returns>Returns the field value date.</returns>
+		/// <exception cref="FormatException">
+		/// The field is null, empty or not a date. The message names the field and its value.
+		/// </exception>
 		public DateTime FieldValueAsDate( string fieldName )
 		{			
 			// a false date value is returned as 30/12 etc. so check this
@@ -81,13 +84,25 @@
 			// The COM side returns 30/12/1899 for an empty date. It is mapped to the OLE
 			// automation zero date, which is the same instant, so empty and real dates are still
 			// alike for callers.
-			if( _querySelect.FieldValue[fieldName].ToString() == "30/12/1899 00:00:00" )
+			if( FieldValue( fieldName ) == "30/12/1899 00:00:00" )
 			{
 				double doubledate = 0;
 				dt = System.DateTime.FromOADate(doubledate);
 			}
 			else
-				dt = Convert.ToDateTime(_querySelect.FieldValue[fieldName].ToString());
+			{
+				string fieldText = FieldValue( fieldName );
+
+				try
+				{
+					dt = Convert.ToDateTime( fieldText );
+				}
+				catch( FormatException ex )
+				{
+					// FieldValue turns a null into an empty string, so a missing date ends here too.
+					throw new FormatException( "The field '" + fieldName + "' does not hold a date, its value is '" + fieldText + "'", ex );
+				}
+			}
 
 			return dt;
 		}
